Dragging the content of the scroll viewer feels dead on release: however fast the pointer is moving when the button comes up, the content stops at that spot. Crossing a long page takes many separate drags.

Releasing while the pointer is still moving should let the content carry on in the same direction, slow down smoothly and come to rest, or stop at the end of the scrollable range. Pressing again during that motion should halt it and start a normal drag. Holding still before releasing should leave the content in place. Short presses that count as clicks must behave as they do now.

The border turns pointer travel into scroll offsets. A press stores the pointer position and the current offsets, each move computes new offsets from the distance to the press point, and release gives up the capture. Everything is tied to position. Nothing in the press, move or release handling knows how fast the pointer is going, so the release has nothing to continue with and the content halts wherever the last move put it.

Two things are missing: a measure of speed while dragging, and something that keeps scrolling after the mouse events end. The only time taken today is pressTime, which the release uses to tell a click from a drag. Dividing the whole travel by that duration would give an average over the drag, which is wrong for a drag that starts slowly and ends with a flick, or that starts fast and ends at rest. The speed has to come from the last moves, so I keep the point and time of the latest one and update a velocity from each new move.

For the time I use the Timestamp on the mouse event, not DateTime.Now. It belongs to the input itself, so a handler that runs late does not distort the speed, and it is already in milliseconds. Each sample is the travel since the last recorded move divided by the elapsed time, weighted 0.7 against 0.3 for the previous velocity. One jittery move then cannot decide the glide alone, yet the final motion dominates. The sign follows the drag formula, previous point minus current point, so moving the pointer up gives a positive vertical velocity and a growing offset.

WPF can also raise a move when the pointer has not travelled, for instance after content has shifted under it. If those counted, they would feed zeros into the velocity and refresh the time of the last move, hiding a pause. So a sample is taken only when time has passed and the position differs. A skipped move leaves the stored point and time alone, and the next real move spans the whole interval.

Take a vertical drag with a start offset of 100, a press at y 200 with timestamp 1000, a move to 184 at 1016 and another to 168 at 1032. Today the offset becomes 116, then 132, and a release at 1040 leaves it at 132. With the new handling the moves still give 116 and 132, while the velocity becomes 0.7 and then 0.91 pixels per millisecond. The release comes 8 ms after the last travel, inside the 60 ms allowance, so the content glides roughly 290 pixels further if there is room. If the same release comes at 1200, the gap is 168 ms, the pointer counts as rested, and the offset stays at 132 as it does now.

For the motion I hook CompositionTarget.Rendering, which fires with the frames being drawn, in preference to a DispatcherTimer whose ticks would drift against them. The velocity decays exponentially with a time constant of 325 ms, and the distance for a frame is the exact integral of that decay over the elapsed time. This keeps the total distance practically independent of frame rate, and a long stall cannot throw the content further than the glide would have gone anyway. In the example, the first 16 ms step moves the offset from 132 to about 146.2 and lowers the velocity to about 0.87. Rendering may fire more than once for the same frame time, and the first call has no earlier frame to compare with; both give zero elapsed time and do nothing.

Each step starts from the viewer's current offsets, not from a private running position. If the user turns the wheel or other code scrolls during the glide, the glide continues from the new place and does not pull the content back. When a computed offset reaches zero or the scrollable extent, the velocity on that axis is cleared, while the other axis may go on. With a scrollable height of 140 in the example, that first step already passes the end, so the vertical motion finishes there. An axis with nothing to scroll is cleared the same way.

The glide ends once the speed falls below 0.02 pixels per millisecond. This matters for more than looks, because Rendering is a static event and keeps the border reachable while subscribed. Since the velocity decays whether or not the viewer responds, the subscription is always short-lived; for the example speed it lasts about 1.2 seconds. If the border loses its ScrollViewer parent in the meantime, the next frame ends it at once, with a type test where a direct cast could throw from a rendering callback.

Pressing has to stop the glide before startOffset is read, otherwise frames would keep moving the content underneath the new drag. The same step clears the velocity, so a new drag never inherits speed from the last one. On release I note whether the target held the capture before giving it up. A button released over the border after a press that began elsewhere therefore neither starts a glide nor disturbs one in progress.

The click rule stays exactly as written: under 5.0 on both axes, under one second, and a button to forward to. A glide requires at least 5.0 of travel on one axis, so the same release can never do both. Without that requirement a slightly shaky click could send the content drifting. A short, still press that catches moving content halts it and still follows the click rule, which keeps that rule free of a new exception.

I considered setting a destination on release and animating towards it. The scroll offsets of a ScrollViewer are read-only dependency properties, though, so that would need an extra animatable property to relay the value, along with code to cancel the animation on press and at either end. Integrating a velocity in the class that already holds the drag state is smaller, and both ends fall out of the same step.

Tests should pin down that a release shortly after a fast move keeps raising the offset and eventually settles, that a release more than 60 ms after the last travel changes nothing, and that a press in mid-glide freezes the offset. They should also cover reaching either end, a diagonal flick where only one axis has room, and a short press with under 5.0 of travel, which must click without gliding. Settling should be checked against a tolerance, because the last frame's timing varies slightly. The constants are a matter of feel and probably deserve a try with both a mouse and a touchpad.

@@ -1,13 +1,15 @@
 /*
  * Lets the user drag the child of a ScrollViewer to scroll it. A left press records the pointer
  * position and scroll offsets and captures the mouse on the child. Each move while the child holds
- * capture scrolls by the pointer's travel from the press point, and release ends the capture. The
- * border must sit directly in a ScrollViewer, because every handler casts Parent to one.
+ * capture scrolls by the pointer's travel from the press point, and release ends the capture. If the
+ * pointer is still moving at release, the content glides on and slows to a stop. The border must sit
+ * directly in a ScrollViewer, because the handlers take Parent as one.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace App.Views;
 
@@ -24,6 +26,21 @@
 	private Button clickButton;
 
 	private DateTime pressTime;
+
+	// Glide tuning: times are in milliseconds, speeds in pixels per millisecond.
+	private const int MaxReleaseDelay = 60;
+
+	private const double GlideDecayTime = 325.0;
+
+	private const double MinGlideSpeed = 0.02;
+
+	private Vector velocity;
+
+	private Point lastMovePoint;
+
+	private int lastMoveTime;
+
+	private TimeSpan? lastFrameTime;
 
 	public DragScrollBorder()
 	{
@@ -63,8 +80,11 @@
 		var scrollViewer = (ScrollViewer)Parent;
 		if (dragTarget != null)
 		{
+			StopGlide();
 			pressTime = DateTime.Now;
 			startPoint = e.GetPosition(scrollViewer);
+			lastMovePoint = startPoint;
+			lastMoveTime = e.Timestamp;
 			dragDelta = new Point();
 			startOffset = new Point(scrollViewer.HorizontalOffset, scrollViewer.VerticalOffset);
 			Cursor = Cursors.Hand;
@@ -76,9 +96,17 @@
 	{
 		if (dragTarget != null)
 		{
+			var wasDragging = dragTarget.IsMouseCaptured;
 			dragTarget.ReleaseMouseCapture();
 			Cursor = Cursors.Arrow;
 			var t = DateTime.Now - pressTime;
+			// Glide only after a real drag whose pointer had not come to rest before the release.
+			if (wasDragging && (dragDelta.X >= 5.0 || dragDelta.Y >= 5.0) && e.Timestamp - lastMoveTime <= MaxReleaseDelay)
+			{
+				lastFrameTime = null;
+				CompositionTarget.Rendering += OnRendering;
+			}
+
 			// A short press with little movement counts as a click and is forwarded to clickButton as a
 			// Click event. dragDelta holds the largest pointer travel since the press.
 			if (dragDelta.X < 5.0 && dragDelta.Y < 5.0 && t.TotalSeconds < 1.0 && clickButton != null)
@@ -98,6 +126,15 @@
 			var num = startOffset.X + (startPoint.X - e.GetPosition(scrollViewer).X);
 			var num2 = startOffset.Y + (startPoint.Y - e.GetPosition(scrollViewer).Y);
 			var pos = e.GetPosition(scrollViewer);
+			var elapsed = e.Timestamp - lastMoveTime;
+			// Moves can also arrive with the pointer at rest; they must not hide a pause.
+			if (elapsed > 0 && pos != lastMovePoint)
+			{
+				velocity = velocity * 0.3 + (lastMovePoint - pos) / elapsed * 0.7;
+				lastMovePoint = pos;
+				lastMoveTime = e.Timestamp;
+			}
+
 			// Keeps the largest distance from the press point on each axis, so a drag that returns
 			// to where it began still does not count as a click.
 			dragDelta = new Point(Math.Max(dragDelta.X, Math.Abs(startPoint.X - pos.X)), Math.Max(dragDelta.Y, Math.Abs(startPoint.Y - pos.Y)));
@@ -105,4 +142,44 @@
 			scrollViewer.ScrollToHorizontalOffset(num);
 		}
 	}
+
+	private void OnRendering(object sender, EventArgs e)
+	{
+		if (Parent is not ScrollViewer scrollViewer)
+		{
+			StopGlide();
+			return;
+		}
+
+		var now = ((RenderingEventArgs)e).RenderingTime;
+		var elapsed = (now - (lastFrameTime ?? now)).TotalMilliseconds;
+		lastFrameTime = now;
+		if (elapsed <= 0.0)
+		{
+			return;
+		}
+
+		// The travel is the integral of the decaying velocity, so it does not depend on frame rate.
+		var decay = Math.Exp(-elapsed / GlideDecayTime);
+		var travel = velocity * (GlideDecayTime * (1.0 - decay));
+		var x = scrollViewer.HorizontalOffset + travel.X;
+		var y = scrollViewer.VerticalOffset + travel.Y;
+		scrollViewer.ScrollToHorizontalOffset(x);
+		scrollViewer.ScrollToVerticalOffset(y);
+
+		// An axis that reaches either end of its range stops there.
+		velocity = new Vector(
+			x <= 0.0 || x >= scrollViewer.ScrollableWidth ? 0.0 : velocity.X * decay,
+			y <= 0.0 || y >= scrollViewer.ScrollableHeight ? 0.0 : velocity.Y * decay);
+		if (velocity.Length < MinGlideSpeed)
+		{
+			StopGlide();
+		}
+	}
+
+	private void StopGlide()
+	{
+		CompositionTarget.Rendering -= OnRendering;
+		velocity = new Vector();
+	}
 }
